This HP-formula buff writes every formula twice, once for local battles and once for online battles, and the two copies have already drifted. The half-HP mode heals half of max HP online but uses whatever fraction `Init` was given locally. The online version also overwrites the configured fraction as a side effect.

All modes share one stored amount, and release and copy never clear it. A reused buff can therefore keep a heal computed for an earlier target. PerishTogether can also charge an actioner already at 0 HP a leftover amount, and it throws when there is no actioner.

Each formula should be defined once, so both modes give the same numbers and no state leaks between uses.

The buff picks a formula by `buffWay`. It has a local path (`Affect`, `Tick` and the methods under 战斗) and an online path (`LAffect`, `LTick` and the methods under 联机). Each method in one region has a near-copy in the other, and apart from the half-HP mode the two differ only in the creature type (`BattlePkm` or `LBattlePkm`), the HP call (`ChangeHealth` or `ChangeHP`), the actioner field, the averaging and damage sources, and the log call. Every guard and every amount is written out twice. That is how the two copies have come to disagree.

The clearest disagreement is the half-HP mode. `GetSelfHalfHp` only delegates, and its comment says it uses "the percentNum given by Init". `LGetSelfHalfHp` instead forces `percentNum` to 0.5 before delegating.

Take a buff set up with the default `percentNum` of 1 and a target with max HP 200. Locally it heals 200 on every tick. Online it heals 100. The mode's name and the online comment ("always heals half of max HP") say which result is intended, so both paths should heal half.

The online version also does this by assigning to `this.percentNum`. The configured fraction is permanently rewritten on the first tick, so anything copied from that buff through `OnCopyFrom` afterwards inherits 0.5 rather than what `Init` set.

The second problem is `hpUp`. One private field serves three different purposes:
- the fixed heal of the heal-over-turns modes, computed only while it is 0;
- the per-tick heal of `AttackAndGetHp`;
- the damage of `PerishTogether`.

`OnRelease` clears the two actioner fields but leaves `hpUp` alone, and `OnCopyFrom` copies `buffWay` and `percentNum` without resetting it. The presence of `OnRelease` and `OnCopyFrom` suggests these objects are probably reused. For example, a buff that healed a 160-max-HP target with 0.0625 fixes `hpUp` at 10. If that object is later copied onto a target with max HP 320, the `hpUp == 0` check is false and it keeps healing 10 instead of 20.

`PerishTogether` has a related flaw. The actioner's loss is computed only inside `if (actioner0.health > 0)`, but `actioner0.ChangeHealth(-hpUp)` runs unconditionally afterwards. Consider an actioner already at 0 HP when the target is missing or already at 0. No fresh amount is computed, and the actioner is charged whatever `hpUp` held before. In a reused object that could be the 80 from an earlier application.

There is also no check on `actioner0` at all. A null actioner from `GetLastSkillActioner` throws on `actioner0.health`. `Same` and `ReduceToSame` do guard against that. The online twin `LPerishTogether` has the same two flaws.

I considered two smaller options. One is to copy the 0.5 line into `GetSelfHalfHp` and add `hpUp = 0` to `OnRelease`. That fixes today's symptoms but leaves twelve hand-duplicated formulas ready to drift again. The other is a generic wrapper over both creature types. That is not possible here because `BattlePkm` and `LBattlePkm` share nothing this file can see.

The approach that fits is to pull every check and every number into static helpers that take plain values: health, max HP, the dead and in-bag flags, and the base amount with its fraction. Each mode method then keeps only the part that truly differs: fetching the target, applying the change and logging. I will group the helpers under their own region, 公式, next to the existing 战斗 and 联机 regions.

The helpers are:
- `BothActive`, for the four-flag test shared by `Same` and `ReduceToSame`.
- `CanHeal`, for "below max, not dead, not in the bag".
- `ExcessHealth`, which returns the truncated difference, or 0 when the target is not above the actioner.
- `HealAmount`, which multiplies, rounds and raises the result to at least 1.
- `PerishAmount`, which multiplies and rounds with no floor, because the current code never floors that amount.
- `HealOverTurnsPercent`, which returns a new constant `HalfHpPercent` for `GetSelfHalfHp` and `percentNum` otherwise.
- `FixedHeal`, which owns the compute-once rule for `hpUp`.

The parameters are `float`. The current code multiplies health and damage by a `float` and feeds the result to `Mathf.RoundToInt`, so those values are already int or float and pass in unchanged. Reordering the guard conditions has no side effects, because they are only field reads.

`hpUp` then keeps exactly one meaning: the fixed heal of `GetSelfHalfHp`, `GetSelfHpForTenTurn` and their online twins. `AttackAndGetHp` and both `PerishTogether` variants use locals and never touch it. `OnCopyFrom` and `OnRelease` both reset it to 0, so a reused buff recomputes from its new target. Because `LGetSelfHalfHp` no longer assigns `percentNum`, the fraction from `Init` survives ticking. The doc comments on `hpUp` and `percentNum` and the file header must say this, and the two half-HP comments change to match.

For both `PerishTogether` variants I keep the two-step order:
1. The target, if present and above 0, loses the actioner's current HP times `percentNum`.
2. The actioner loses the same formula applied to its own current HP.

Only two things change. With no actioner, nothing happens. An actioner at 0 HP loses nothing further.

With percentNum 1 and the actioner at 80, both still lose 80. Now consider an actioner at 0 with no target. Before, it lost the stale `hpUp`. Now it loses nothing.

Callers see four behavioural changes:
- Local half-HP heals use 0.5 of max HP regardless of `Init`.
- The online half-HP mode no longer mutates `percentNum`.
- Copied or released buffs recompute their fixed heal.
- `PerishTogether` neither throws on a missing actioner nor charges a dead one.

Everything else keeps its numbers: max HP 160 with 0.0625 still heals 10 per tick, and 90 damage with 0.5 still heals 45. The log text and its arguments are unchanged apart from reading the local amount. `LTick` still has no PerishTogether case, as before.

Tests should pin down the following:
- Local and online `GetSelfHalfHp` give the same heal for the same max HP, e.g. 100 for 200, whatever `percentNum` is.
- `percentNum` is unchanged after an online half-HP tick.
- A buff that fixed a heal of 10 computes 20 after `OnRelease` or `OnCopyFrom` and a new 320-max target.
- `AttackAndGetHp` still floors at 1 and does not disturb a fixed heal.
- `ReduceToSame` takes 50 from 150 against 100 and nothing from 90 against 100.
- `PerishTogether` with an actioner at 0 leaves it at 0.

@@ -1,11 +1,13 @@
 /*
  * Changes HP by one of several formulas picked by buffWay, with a local battle version (Affect,
  * Tick and the methods under 战斗) and an online version (LAffect, LTick and the methods under 联机).
+ * Both versions take their checks and amounts from the shared helpers under 公式, so each
+ * formula is written once and the two modes give the same numbers.
  * PerishTogether acts once when the buff is applied. Same, ReduceToSame, GetSelfHalfHp,
  * GetSelfHpForTenTurn and AttackAndGetHp act on each tick. Affect and LAffect store the last
  * skill's actioner in actioner0 or actioner1, and Same, ReduceToSame and PerishTogether compare
- * that actioner with the target. hpUp is shared across calls, and the heal-over-turns modes keep
- * the first amount they compute.
+ * that actioner with the target. hpUp only holds the amount fixed by the heal-over-turns modes;
+ * it is cleared on copy and release so a reused buff computes it again for its new target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,19 @@
     private BattlePkm actioner0;
     private LBattlePkm actioner1;
     /// <summary>
-    /// Holds the last computed heal or damage amount. GetSelfHpForTenTurn and its online twin
-    /// compute it only while it is 0 and then reuse it every tick. AttackAndGetHp recomputes it on
-    /// each tick.
+    /// Heal fixed by the heal-over-turns modes (GetSelfHalfHp, GetSelfHpForTenTurn and their
+    /// online twins) on the first tick that heals and reused on every tick after. 0 means not
+    /// computed yet; OnCopyFrom and OnRelease set it back to 0. Other modes keep their amounts in
+    /// locals and never touch it.
     /// </summary>
     private int hpUp;
     /// <summary>
+    /// Fraction of max HP healed on each tick by GetSelfHalfHp, locally and online alike.
+    /// </summary>
+    private const float HalfHpPercent = 0.5f;
+    /// <summary>
     /// Fraction applied to max HP, to last skill damage or to actioner HP, depending on buffWay.
-    /// Defaults to 1.
+    /// GetSelfHalfHp ignores it and uses HalfHpPercent. Defaults to 1.
     /// </summary>
     public float percentNum = 1;
 
@@ -55,6 +62,7 @@
         Buff_ForCountHp cpy = rawBuff as Buff_ForCountHp;
         this.buffWay = cpy.buffWay;
         this.percentNum = cpy.percentNum;
+        this.hpUp = 0;
     }
 
     public override BattleBuff Create()
@@ -66,6 +74,7 @@
     {
         this.actioner0 = null;
         this.actioner1 = null;
+        this.hpUp = 0;
     }
 
     public override void Affect(System.Action callback)
@@ -113,13 +122,83 @@
         base.Tick(callback);
     }
 
+    #region 公式
+    /// <summary>
+    /// True when the target and the actioner are both on the field, neither dead nor in the bag.
+    /// Same and ReduceToSame only act on such a pair.
+    /// </summary>
+    private static bool BothActive(bool targetDeaded, bool targetInBag, bool actionerDeaded, bool actionerInBag)
+    {
+        return !targetDeaded && !targetInBag && !actionerDeaded && !actionerInBag;
+    }
+
+    /// <summary>
+    /// True when a target can take a heal: below max HP, not dead and not in the bag.
+    /// </summary>
+    private static bool CanHeal(float health, float maxHealth, bool deaded, bool inBag)
+    {
+        return health != maxHealth && !deaded && !inBag;
+    }
+
+    /// <summary>
+    /// HP the target loses so that it ends at the actioner's HP. With the target at 150 and the
+    /// actioner at 100 this is 50; a target at or below the actioner gives 0.
+    /// </summary>
+    private static int ExcessHealth(float targetHealth, float actionerHealth)
+    {
+        int excess = (int)(targetHealth - actionerHealth);
+        return excess > 0 ? excess : 0;
+    }
+
+    /// <summary>
+    /// Heal for one tick: the base value times the fraction, rounded and raised to 1 if rounding
+    /// gives 0. Max HP 160 with 0.0625 gives 10; 90 damage with 0.5 gives 45.
+    /// </summary>
+    private static int HealAmount(float baseValue, float percent)
+    {
+        int amount = Mathf.RoundToInt(baseValue * percent);
+        return amount < 1 ? 1 : amount;
+    }
+
+    /// <summary>
+    /// HP lost by one side of PerishTogether: the actioner's current HP times the fraction,
+    /// rounded. An actioner at 80 with a fraction of 1 gives 80.
+    /// </summary>
+    private static int PerishAmount(float actionerHealth, float percent)
+    {
+        return Mathf.RoundToInt(actionerHealth * percent);
+    }
+
+    /// <summary>
+    /// Fraction used by the heal-over-turns modes: GetSelfHalfHp always heals HalfHpPercent of max
+    /// HP, GetSelfHpForTenTurn uses percentNum.
+    /// </summary>
+    private float HealOverTurnsPercent()
+    {
+        return buffWay == BuffWay.GetSelfHalfHp ? HalfHpPercent : percentNum;
+    }
+
+    /// <summary>
+    /// Heal of the heal-over-turns modes. It is computed from max HP on the first call after the
+    /// buff is created, copied or released, and reused on every later call.
+    /// </summary>
+    private int FixedHeal(float maxHealth)
+    {
+        if (hpUp == 0)
+        {
+            hpUp = HealAmount(maxHealth, HealOverTurnsPercent());
+        }
+        return hpUp;
+    }
+    #endregion
+
     #region 战斗
     private void Same()
     {
         BattlePkm target = Target();
         // Returns early when either creature is missing, dead or in the bag, so only two active
         // creatures are averaged.
-        if (target == null || actioner0 == null || target.inBag || target.deaded || actioner0.deaded || actioner0.inBag)
+        if (target == null || actioner0 == null || !BothActive(target.deaded, target.inBag, actioner0.deaded, actioner0.inBag))
         {
             return;
         }
@@ -129,14 +208,14 @@
     private void ReduceToSame()
     {
         BattlePkm target = Target();
-        if (target == null || actioner0 == null || target.inBag || target.deaded || actioner0.deaded || actioner0.inBag)
+        if (target == null || actioner0 == null || !BothActive(target.deaded, target.inBag, actioner0.deaded, actioner0.inBag))
         {
             return;
         }
         // Cuts the target down to the actioner's HP. With the target at 150 and the actioner at
         // 100, excess is 50 and the target loses 50; a target at or below the actioner is
         // untouched.
-        int excess = (int)(target.health - actioner0.health);
+        int excess = ExcessHealth(target.health, actioner0.health);
         if (excess > 0)
         {
             target.ChangeHealth(-excess);
@@ -145,7 +224,7 @@
 
     private void GetSelfHalfHp()
     {
-        // Delegates using the percentNum given by Init.
+        // Delegates with the fraction fixed at HalfHpPercent, the same as the online version.
         GetSelfHpForTenTurn();
     }
 
@@ -154,59 +233,48 @@
         BattlePkm target = Target();
         // Targets that are full, dead or in the bag get nothing, and hpUp stays unset until the
         // first tick that heals.
-        if (target == null || target.health == target.maxHealth || target.deaded || target.inBag)
-        {
-            return;
-        }
-        if (hpUp == 0)
-        {
-            // Fixed on the first heal: maxHealth 160 with percentNum 0.0625 gives 10 on every
-            // tick. The amount is raised to 1 if rounding gives 0.
-            hpUp = Mathf.RoundToInt(target.maxHealth * percentNum);
-            if (hpUp < 1)
-            {
-                hpUp = 1;
-            }
-        }
-
-        target.ChangeHealth(hpUp);
-        BattleMsg.Log(target.teamLeft, String.Format(HPUpTipsFormat, target.pkmName, hpUp));
+        if (target == null || !CanHeal(target.health, target.maxHealth, target.deaded, target.inBag))
+        {
+            return;
+        }
+        // Fixed on the first heal: maxHealth 160 with percentNum 0.0625 gives 10 on every tick.
+        int heal = FixedHeal(target.maxHealth);
+        target.ChangeHealth(heal);
+        BattleMsg.Log(target.teamLeft, String.Format(HPUpTipsFormat, target.pkmName, heal));
     }
 
     private void AttackAndGetHp()
     {
         BattlePkm target = Target();
-        if (target == null || target.health == target.maxHealth || target.deaded || target.inBag)
+        if (target == null || !CanHeal(target.health, target.maxHealth, target.deaded, target.inBag))
         {
             return;
         }
         // Recomputed on every tick from the last skill's total damage: 90 damage with percentNum
-        // 0.5 heals 45. The amount is never below 1.
-        hpUp = Mathf.RoundToInt(MonoSingleton<BattleMgr>.Instance.GetLastSkillTotalDmgs() * percentNum);
-        if (hpUp < 1)
-        {
-            hpUp = 1;
-        }
-        target.ChangeHealth(hpUp);
-        BattleMsg.Log(target.teamLeft, String.Format(HPUpTipsFormat, target.pkmName, hpUp));
+        // 0.5 heals 45. The amount is never below 1 and leaves hpUp untouched.
+        int heal = HealAmount(MonoSingleton<BattleMgr>.Instance.GetLastSkillTotalDmgs(), percentNum);
+        target.ChangeHealth(heal);
+        BattleMsg.Log(target.teamLeft, String.Format(HPUpTipsFormat, target.pkmName, heal));
     }
 
     private void PerishTogether()
     {
         // The target loses the actioner's current HP times percentNum, then the actioner loses the
         // same formula applied to its own HP. With percentNum 1 and the actioner at 80, both lose
-        // 80.
+        // 80. Nothing happens without an actioner, and an actioner at 0 HP loses nothing more.
+        if (actioner0 == null)
+        {
+            return;
+        }
         BattlePkm target = Target();
         if (target != null && target.health > 0)
         {
-            hpUp = Mathf.RoundToInt(actioner0.health * percentNum);
-            target.ChangeHealth(-hpUp);
+            target.ChangeHealth(-PerishAmount(actioner0.health, percentNum));
         }
         if (actioner0.health > 0)
         {
-            hpUp = Mathf.RoundToInt(actioner0.health * percentNum);
-        }
-        actioner0.ChangeHealth(-hpUp);
+            actioner0.ChangeHealth(-PerishAmount(actioner0.health, percentNum));
+        }
     }
     #endregion
 
@@ -253,7 +321,7 @@
     private void LSame()
     {
         LBattlePkm target = LTarget();
-        if (target == null || actioner1 == null || target.inBag || target.deaded || actioner1.deaded || actioner1.inBag)
+        if (target == null || actioner1 == null || !BothActive(target.deaded, target.inBag, actioner1.deaded, actioner1.inBag))
         {
             return;
         }
@@ -264,11 +332,11 @@
     private void LReduceToSame()
     {
         LBattlePkm target = LTarget();
-        if (target == null || actioner1 == null || target.inBag || target.deaded || actioner1.deaded || actioner1.inBag)
-        {
-            return;
-        }
-        int excess = (int)(target.health - actioner1.health);
+        if (target == null || actioner1 == null || !BothActive(target.deaded, target.inBag, actioner1.deaded, actioner1.inBag))
+        {
+            return;
+        }
+        int excess = ExcessHealth(target.health, actioner1.health);
         if (excess > 0)
         {
             target.ChangeHP(-excess);
@@ -277,63 +345,52 @@
 
     private void LGetSelfHalfHp()
     {
-        // The online half-HP mode always heals half of max HP, replacing the percentNum from Init
-        // before it delegates.
-        if (percentNum != 0.5f)
-            this.percentNum = 0.5f;
+        // The online half-HP mode heals HalfHpPercent of max HP like the local one; percentNum
+        // from Init is left as it is.
         LGetSelfHpForTenTurn();
     }
 
     private void LGetSelfHpForTenTurn()
     {
         LBattlePkm target = LTarget();
-        if (target == null || target.health == target.maxHealth || target.deaded || target.inBag)
-        {
-            return;
-        }
-        if (hpUp == 0)
-        {
-            hpUp = Mathf.RoundToInt(target.maxHealth * percentNum);
-            if (hpUp < 1)
-            {
-                hpUp = 1;
-            }
-        }
-        target.ChangeHP(hpUp);
+        if (target == null || !CanHeal(target.health, target.maxHealth, target.deaded, target.inBag))
+        {
+            return;
+        }
+        int heal = FixedHeal(target.maxHealth);
+        target.ChangeHP(heal);
         // The side flag passed to the log is true when the target's teamLeft matches RoomMgr.left.
-        MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog(target.teamLeft == RoomMgr.left, String.Format(HPUpTipsFormat, target.pkmName, hpUp));
+        MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog(target.teamLeft == RoomMgr.left, String.Format(HPUpTipsFormat, target.pkmName, heal));
     }
 
     private void LAttackAndGetHp()
     {
         LBattlePkm target = LTarget();
-        if (target == null || target.health == target.maxHealth || target.deaded || target.inBag)
-        {
-            return;
-        }
-        hpUp = Mathf.RoundToInt(MonoSingleton<LBattleMgr>.Instance.lastTotalDmgs * percentNum);
-        if (hpUp < 1)
-        {
-            hpUp = 1;
-        }
-        target.ChangeHP(hpUp);
-        MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog(target.teamLeft == RoomMgr.left, String.Format(HPUpTipsFormat, target.pkmName, hpUp));
+        if (target == null || !CanHeal(target.health, target.maxHealth, target.deaded, target.inBag))
+        {
+            return;
+        }
+        int heal = HealAmount(MonoSingleton<LBattleMgr>.Instance.lastTotalDmgs, percentNum);
+        target.ChangeHP(heal);
+        MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog(target.teamLeft == RoomMgr.left, String.Format(HPUpTipsFormat, target.pkmName, heal));
     }
 
     private void LPerishTogether()
     {
+        // Same two-step loss as PerishTogether, using the online actioner and ChangeHP.
+        if (actioner1 == null)
+        {
+            return;
+        }
         LBattlePkm target = LTarget();
         if (target != null && target.health > 0)
         {
-            // Same two-step loss as PerishTogether, using the online actioner and ChangeHP.
-            hpUp = Mathf.RoundToInt(actioner1.health * percentNum);
-            target.ChangeHP(-hpUp);
+            target.ChangeHP(-PerishAmount(actioner1.health, percentNum));
         }
         if (actioner1.health > 0)
         {
-            hpUp = Mathf.RoundToInt(actioner1.health * percentNum);
-        }
-        actioner1.ChangeHP(-hpUp);
+            actioner1.ChangeHP(-PerishAmount(actioner1.health, percentNum));
+        }
     }
     #endregion
 }
